The record filter dialog can be opened repeatedly as one instance, but it does not treat OK as the point where choices take effect. A date range picked through the calendar applies at once, even if the dialog is then closed without OK. A limit, picked date or range text abandoned that way is still showing next time, while the category always jumps back to the first entry, even after another was accepted. Options should change only on OK, and every opening should show the options last accepted, so that what users see matches what the query uses.

The dialog has a simple contract on paper: the user sets some options, and OK hands them to the program. The present lines keep that contract for some options and break it for others. The handler for OK copies the limit, the category flag and the picked date into public fields, but the date range takes a different route and never waits for OK at all.

CalendarPicture_Click opens the date-filter dialog and, once that inner dialog returns OK, writes StartDate and EndDate straight away. Those are the same public fields a caller reads. If the user then closes the outer dialog from its title bar, the range is already in force, although nothing else chosen in that session is. An abandoned session therefore leaves a mixed result: a new range combined with the old limit and category.

The second half of the problem is in the Load handler, which does one thing: it sets categoryCombo.SelectedIndex to 0. Windows Forms raises Load on every ShowDialog call on the same instance, not just the first. The category therefore returns to the first entry on each opening, while the radio buttons, the date picker and the range text box are left exactly as they last stood, accepted or not.

Reuse of one instance is the normal situation here. HandReviewPanel keeps a single static RecordFilterForm called FilterDialog, reads IsAllCategories from it, and returns a RecordFilterForm from GetFilterDialog. I should still check how each caller shows the form, but a static instance is probably opened many times in one run, so stale controls are something users will meet.

Take the category first. A user selects the second entry and presses OK, so IsAllCategories is computed from that entry's text. On the next opening the present Load handler puts index 0 back. If the user only wants a different limit and presses OK again, the flag is recomputed from the first entry, and the earlier choice is lost unless the user notices. With the new lines acceptedCategoryIndex is 1 after the first OK, Load selects index 1, and the second OK compares the same text as before.

Now take the range and the limit. Suppose RecordLimit is 10, the user picks 1 March to 31 March, clicks the 50 radio and closes without OK. Today StartDate and EndDate already hold the March dates, RecordLimit is still 10, and the next opening shows 50 checked. Afterwards, the March dates sit only in pendingStartDate and pendingEndDate, the public range is untouched, and the next opening checks 10 and shows the earlier range text again.

The cure is to separate what is being edited from what has been accepted. The range needs a place to wait, so the calendar handler fills two pending dates and the text box, and OK copies the pending dates to the public fields. The other options already have a waiting place, namely their own controls. What they lack is a way back to the accepted value, and Load is the natural moment for that because it runs before the dialog becomes visible.

I considered undoing changes when the form closes with any result other than OK. That would need a saved copy of the old range as well, and there would still be a period while the dialog is open in which StartDate and EndDate hold something nobody confirmed. Building a fresh form for each use would be another way out, but it would forget accepted choices, and it belongs to the holder of the static instance rather than to this class.

Where a public field can drive its control, I use the field. RecordLimit maps directly onto a radio button: 10, 25 and 50 select their own, and anything else selects 100, which mirrors the fallback in the conditional expression that OK uses. Setting Checked to true on one radio button clears the others in the same container, because they use the default automatic behaviour, so a single assignment per case is enough.

The category cannot be restored so directly. IsAllCategories is the outcome of comparing the displayed text with a table string, and I do not want to assume which entry that string belongs to. Remembering the selected index avoids the question, and the comparison itself stays as it stands. The starting index is 0, so the very first opening selects the same entry as it does now.

The picked date has a trap of its own. SelectedDate is not filled until the first OK, so before then it is the default DateTime, which is earlier than anything a DateTimePicker accepts. Assigning it to the picker in Load would throw on the first opening. Giving SelectedDate a starting value would avoid that, but it would change what a caller reads before any OK. A private acceptedSelectedDate, taken from the picker once the constructor has set it to 1 January 2000, avoids both problems.

The range text needs the same treatment, since StartDate and EndDate alone do not yield the description supplied by the date-filter dialog. I take the initial text from the text box after InitializeComponent, and store it again on each OK. Load copies the pending dates from the public fields, so if a caller has assigned a range itself, pressing OK without opening the calendar writes the same range back rather than replacing it with an older one.

Some details must stay put. Cancelling the inner date dialog still returns before anything is written. Within one session, picking a second range simply replaces the first pending one, and the text box keeps showing the latest pick at once, as it does now. The all-range choice still means 10 January 1970 to the day after today, with the same text, only held back until OK. The comments that describe Load and the direct writes have to follow the new behaviour.

A test should drive one instance through several openings. It should accept the second category with a limit of 25, reopen, and check that both are shown; then change the limit, the picked date and the range, close without OK, and check that the public fields are unchanged and that the next opening shows the accepted values. It should also cover a first opening closed without OK, where SelectedDate stays at its default and nothing throws, and an accepted range, where StartDate and EndDate change only after OK.

@@ -2,8 +2,12 @@
  * Collects query options in a fixed tool-window dialog: a record limit from four radio buttons, an
  * all-categories flag from a two-item drop-down, a date range from a separate date-filter dialog
  * opened by clicking the calendar picture, and one picked date. The constructor seeds the public
- * fields, Load selects the first category, and the OK button, whose DialogResult closes the
- * dialog, copies control states into RecordLimit, IsAllCategories and SelectedDate.
+ * fields, and the OK button, whose DialogResult closes the dialog, copies the chosen options into
+ * them. Nothing else in this class writes the public fields, so closing the dialog in any other
+ * way leaves the options as they were.
+ *
+ * One instance can be shown many times. Load runs on every ShowDialog call and puts each control
+ * back to the options last accepted with OK, or to the initial ones if there was no OK yet.
  */
 using Buttons;
 using DateRangeFilter;
@@ -41,6 +45,19 @@
 		public DateTime StartDate;
 		public DateTime EndDate;
 		public DateTime SelectedDate;
+
+		// What the controls showed when OK was last clicked, for the options whose public field is
+		// not enough to restore the control:
+		// - IsAllCategories is the result of a text comparison, not a position in the list;
+		// - SelectedDate is unset before the first OK, and the picker rejects such an early date;
+		// - StartDate and EndDate do not carry the description shown in the text box.
+		private int acceptedCategoryIndex;
+		private DateTime acceptedSelectedDate;
+		private string acceptedRangeText;
+
+		// The range currently shown in the text box. It moves to StartDate and EndDate on OK.
+		private DateTime pendingStartDate;
+		private DateTime pendingEndDate;
 
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +231,10 @@
 			this.InitializeComponent();
 			// Set after InitializeComponent, since the picker only exists once it has run.
 			this.selectedDatePicker.Value = new DateTime(2000, 1, 1);
+			// Until the first OK, the initial control states count as the accepted ones.
+			this.acceptedCategoryIndex = 0;
+			this.acceptedSelectedDate = this.selectedDatePicker.Value;
+			this.acceptedRangeText = this.dateRangeTextBox.Text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,34 +246,86 @@
 			this.RecordLimit = (this.limit10Radio.Checked ? 10 : (this.limit25Radio.Checked ? 25 : (this.limit50Radio.Checked ? 50 : 100)));
 			// Ordinal, case-sensitive comparison of the displayed text against one table string.
 			this.IsAllCategories = this.categoryCombo.Text.Equals(StringTable.UKeqML7TX(212796));
+			// A range picked through the calendar takes effect here, together with the other options.
+			this.StartDate = this.pendingStartDate;
+			this.EndDate = this.pendingEndDate;
+			// Remembered so that the next Load can show the same choices again.
+			this.acceptedCategoryIndex = this.categoryCombo.SelectedIndex;
+			this.acceptedSelectedDate = this.selectedDatePicker.Value;
+			this.acceptedRangeText = this.dateRangeTextBox.Text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RecordFilterForm_Load(object A_0, EventArgs A_1)
 		{
-			this.categoryCombo.SelectedIndex = 0;
+			this.RestoreAcceptedOptions();
+		}
+
+		// Drops whatever an earlier showing left in the controls without OK.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreAcceptedOptions()
+		{
+			this.categoryCombo.SelectedIndex = this.acceptedCategoryIndex;
+			this.ShowRecordLimit(this.RecordLimit);
+			this.selectedDatePicker.Value = this.acceptedSelectedDate;
+			// The dates come from the public fields, so OK without a new pick writes them back as is.
+			this.ShowPendingRange(this.StartDate, this.EndDate, this.acceptedRangeText);
+		}
+
+		// Checking one radio button unchecks the others, as they share the form as container.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowRecordLimit(int limit)
+		{
+			switch (limit)
+			{
+				case 10:
+					this.limit10Radio.Checked = true;
+					break;
+				case 25:
+					this.limit25Radio.Checked = true;
+					break;
+				case 50:
+					this.limit50Radio.Checked = true;
+					break;
+				default:
+					// Same fallback as in OkButton_Click.
+					this.limit100Radio.Checked = true;
+					break;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalendarPicture_Click(object A_0, EventArgs A_1)
 		{
 			DateFilterForm dateFilterForm = new DateFilterForm(false, false, false);
-			// Any result but OK leaves StartDate, EndDate and the text box unchanged.
+			// Any result but OK leaves the pending range and the text box unchanged. StartDate and
+			// EndDate are not touched here at all; they change only when this dialog is accepted.
 			if (dateFilterForm.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			// Restores the same range the constructor sets.
+			// Offers the same range the constructor sets.
 			if (dateFilterForm.ShowAllRange)
 			{
-				this.StartDate = new DateTime(1970, 1, 10);
-				this.EndDate = DateTime.Today.AddDays(1.0);
-				this.dateRangeTextBox.Text = StringTable.UKeqML7TX(212810);
+				this.ShowPendingRange(
+					new DateTime(1970, 1, 10),
+					DateTime.Today.AddDays(1.0),
+					StringTable.UKeqML7TX(212810));
 				return;
 			}
-			this.StartDate = dateFilterForm.RangeStart;
-			this.EndDate = dateFilterForm.RangeEnd;
-			this.dateRangeTextBox.Text = dateFilterForm.FilterDescription;
+			this.ShowPendingRange(
+				dateFilterForm.RangeStart,
+				dateFilterForm.RangeEnd,
+				dateFilterForm.FilterDescription);
+		}
+
+		// Keeps the pending dates and their description in the text box in step.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowPendingRange(DateTime start, DateTime end, string description)
+		{
+			this.pendingStartDate = start;
+			this.pendingEndDate = end;
+			this.dateRangeTextBox.Text = description;
 		}
 	}
 }
